The end-of-run panel repeats itself in ways that make it harder to read and change. The archive singleton is spelled out in full at every read and write. The time-of-play formatting is buried inline in Start, next to the text writes. The win/lose branches in Open_panel and show_card_view duplicate the same SetActive calls with opposite booleans. Please tidy this up so each concern reads once and is easy to find. Behaviour must stay exactly the same: same texts, same flags stored, same order of effects, and the same public methods.

This panel does three jobs. On Start it reads four totals from the archive and writes them into four texts. On Open_panel it picks the win or lose image. On SwichScene it clears state and loads the start scene. Each job is short, but the code around them is noisier than it needs to be, and most of that noise is repetition.

The most visible repetition is `PersistentSingleton<ArchiveDataManager>.Instance`. It appears four times in a row in Start, once more at the end of Start for `set_Havearchi(false)`, and once in SwichScene for `set_iswine(isWin)`. That long generic expression pushes the method name, which is the part that matters, to the end of each line. I want one private read-only property, `Archive`, that returns `PersistentSingleton<ArchiveDataManager>.Instance`. Every access then becomes `Archive.GetData_AllGameTime()` and so on. The property does no caching. It goes back to the singleton's `Instance` every time, just as the current lines do, so the lifetime of the persistent singleton is handled exactly as before. I am not changing when or how often the singleton is reached. I am only changing how the access is spelled.

The second problem is that the time formatting sits in the middle of Start. It declares `time`, `hour`, `minite` and `sec` as locals, then leaves two blank lines before the text writes. Those locals exist only to build one string. I want to move them into a small private static helper that takes the seconds as a float and returns the formatted text. The explanatory comment about 3725 becoming 01:02:05 and D2 never truncating moves with the helper, because that is where the arithmetic will live. Start then reads as load the totals, write the texts, clear the flag.

Inside that helper I can also simplify `(time%3600)%60` to `time % 60`. Since 60 divides 3600, taking the remainder by 3600 first cannot change the remainder by 60. That is true for C#'s truncating `%` as well, negative values included. If `time` is written as q·3600 + r, with r taking the sign of `time` or being zero, then r % 60 equals `time % 60`. The minutes expression `(time % 3600) / 60` stays as it is, because there the 3600 really does matter.

Two examples show that nothing changes. If the archive returns 3725.4 seconds, the cast gives 3725. Hours are 3725 / 3600 = 1, minutes are 125 / 60 = 2, and seconds under the old expression are 125 % 60 = 5. Under the new expression 3725 % 60 is also 5, so the text is "01:02:05" both ways. For 360000 seconds, hours are 100, minutes 0 and seconds 0, so "{0:D2}" gives "100:00:00" before and after. The D2 comment's note about 100 hours stays accurate.

The third repetition is the win/lose split. Open_panel has an if/else where one branch sets `image_Win` true and `image_Lose` false, and the other does the reverse. Those four calls are simply `image_Win.SetActive(isWin)` and `image_Lose.SetActive(!isWin)`. The only branch-specific work is `player_audio()` on a win. I keep that as a plain `if (isWin)` placed before the two SetActive calls, so the sound still starts before the images switch, exactly as in the current order. The base call, the pause, and the `Time.timeScale = 1` reset with its comment stay untouched above it.

show_card_view has the same shape. A win activates the card view and calls `card_view.Show_Cards()`. A loss deactivates it. That collapses to `card_view.gameObject.SetActive(isWin)` followed by `if (isWin) card_view.Show_Cards();`. The order matters here, because Show_Cards probably relies on the object being active, for example if it starts coroutines or lays out children. In the new form SetActive still runs first and Show_Cards after, so a win behaves identically. On a loss only the deactivation runs, as today. The summary comment stays correct.

I considered pulling the win/lose toggling into a separate helper method as well. It is two lines in one place and one line plus a guarded call in another, so a helper would only move the code without removing anything. I also considered writing the four texts through an array of Text/value pairs. With only four fields, and one of them formatted differently, that would read worse than the four direct assignments, so I leave them as they are.

Public names must not move. The battle scene wires `show_card_view` and `SwichScene` to buttons with `nameof`. Tests invoke both methods by name. The panel manager sets `isWin` and then calls `Open_panel`. All public fields keep their names and types, including `allGameTime`, `allLotteryCount`, `allCaptureCityCount`, `allCostFood`, `isWin`, `card_view` and `wine_audio`. Start still assigns them before writing the texts. Anything that inspects those fields after Start therefore sees the same values. The new property and the helper are private, and the helper is static, so they add nothing to the component's surface in the inspector or for other scripts.

There is one edge case worth noting. If `Open_panel` or `show_card_view` runs before Start, the behaviour is whatever it is today, because I do not touch any initialization order. The image and card-view toggles depend only on `isWin` and the serialized references, not on the loaded totals. SwichScene still stops coroutines, clears the pool and the event manager, stores `isWin` through the archive, and only then loads "StartScene". Its comment about StartScene keeping the previous cards stays true.

The stored data is untouched. The same two setters, `set_Havearchi(false)` and `set_iswine(isWin)`, receive the same arguments at the same points. Nothing the start scene reads from the archive changes in shape or timing.

A test for this should pin down the formatted text. Seeding the archive with 3725 seconds should give "01:02:05", 59 should give "00:00:59", 3600 should give "01:00:00", and a value of 100 hours or more should show the hour part untruncated. It should also check that after Open_panel with `isWin` true exactly `image_Win` is active, and with `isWin` false exactly `image_Lose` is active. Finally, show_card_view should leave the card view active only on a win. The existing scripted checks that call SwichScene and show_card_view by name should keep passing unchanged.

@@ -28,29 +28,37 @@
     [SerializeField] GameObject image_Win;
     [SerializeField] GameObject image_Lose;
 
+    ArchiveDataManager Archive
+    {
+        get { return PersistentSingleton<ArchiveDataManager>.Instance; }
+    }
+
 
     private void Start()
     {
-        allGameTime = PersistentSingleton<ArchiveDataManager>.Instance.GetData_AllGameTime();
-        allCaptureCityCount = PersistentSingleton<ArchiveDataManager>.Instance.GetData_AllcaptureCityCount();
-        allCostFood = PersistentSingleton<ArchiveDataManager>.Instance.GetData_AllCostFood();
-        allLotteryCount = PersistentSingleton<ArchiveDataManager>.Instance.GetData_AllLotteryCount();
+        allGameTime = Archive.GetData_AllGameTime();
+        allCaptureCityCount = Archive.GetData_AllcaptureCityCount();
+        allCostFood = Archive.GetData_AllCostFood();
+        allLotteryCount = Archive.GetData_AllLotteryCount();
 
-        // Seconds are split into hours, minutes and seconds: 3725 becomes 1, 2 and 5 and shows as
-        // 01:02:05. D2 pads to at least two digits but never cuts, so 100 hours shows as 100.
-        int time = (int)allGameTime;
-        int hour = time / 3600;
-        int minite = (time%3600)/60;
-        int sec = (time%3600)%60;
-
-
-        text_AllGameTiem.text  =string.Format("{0:D2}:{1:D2}:{2:D2}",hour,minite,sec);
+        text_AllGameTiem.text = Format_GameTime(allGameTime);
         text_AllLotteryCount.text = allLotteryCount.ToString();
         text_AllCaptureCityCount.text = allCaptureCityCount.ToString();
         text_AllCostFood.text = allCostFood.ToString();
 
         // With this flag false, StartScene.Start shows the new-game images instead of Continue.
-        PersistentSingleton<ArchiveDataManager>.Instance.set_Havearchi(false);
+        Archive.set_Havearchi(false);
+    }
+
+    // Seconds are split into hours, minutes and seconds: 3725 becomes 1, 2 and 5 and shows as
+    // 01:02:05. D2 pads to at least two digits but never cuts, so 100 hours shows as 100.
+    private static string Format_GameTime(float seconds)
+    {
+        int time = (int)seconds;
+        int hour = time / 3600;
+        int minite = (time % 3600) / 60;
+        int sec = time % 60;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minite, sec);
     }
 
 
@@ -67,14 +75,9 @@
         if (isWin)
         {
             player_audio();
-            image_Win.SetActive(true);
-            image_Lose.SetActive(false);
         }
-        else
-        {
-            image_Win.SetActive(false);
-            image_Lose.SetActive(true);
-        }
+        image_Win.SetActive(isWin);
+        image_Lose.SetActive(!isWin);
     }
 
     /// <summary>
@@ -83,14 +86,10 @@
     /// </summary>
     public void show_card_view()
     {
+        card_view.gameObject.SetActive(isWin);
         if (isWin)
         {
-            card_view.gameObject.SetActive(true);
             card_view.Show_Cards();
-        }
-        else
-        {
-            card_view.gameObject.SetActive(false);
         }
     }
     
@@ -101,7 +100,7 @@
         SigleManger<EventManager>.instatnce.ClearEvent();
         // Records whether the run was won. StartScene reads this to keep the previous cards when
         // a new game is started.
-        PersistentSingleton<ArchiveDataManager>.Instance.set_iswine(isWin);
+        Archive.set_iswine(isWin);
 
         SceneManager.LoadScene("StartScene");
     }
